The AI's farm search takes one queued site per pass, even when that site only asks to be deferred. A usable site behind several deferring ones is therefore reached many passes late. The job also stays at Medium priority when no sites are queued or every queued site keeps deferring.

A deferring site should no longer use up the whole pass, though the work per pass must stay bounded. When the queue offers nothing usable, the job should drop to Low, and a newly added layer should bring it back to Medium. Saved games must keep their format.

The heart of Process is the branch that runs while some farm type has fewer placement specs than its limit. It computes checkCount as the smaller of the queue length and 1, takes that many targets off the front, and puts a target back at the tail if its result is DEFERRED. It then sets Medium priority regardless of what happened. Only the other branch, where every limit is met, sets Low.

Two things go wrong here. A deferral is not an answer, yet it costs the same as one: the whole pass is spent and the next candidate waits for another. And the priority looks only at whether a farm is wanted, never at whether the queue has anything to give. An empty queue makes checkCount 0, so the pass does no search work but still asks for Medium.

Take a queue of eight sites where the first seven defer, the eighth is usable, and orchard has a count of 0 against a limit of 1. Today each pass handles one site, so the eighth is reached on the eighth pass. If a pass may look at up to four sites and carries on past deferrals, the first pass sends sites one to four to the tail, and the second defers five, six and seven and then reaches the eighth. That is two passes.

I end the pass at the first result other than DEFERRED. Such a result may mean that the target has just claimed a site, and the counts in currentFarmSpecCountDict are gathered before the loop begins. Handing those counts to another target could let it fill a slot that is already taken. Recounting between targets is an alternative, but it relies on a new spec being registered immediately, which I would have to check. Stopping keeps today's guarantee of at most one final result per pass.

The bound of four is a judgement. Walking the entire queue would find a usable site soonest, but the cost of one pass would then grow with the number of candidates, and the present limit of 1 suggests that the cost matters. Four shortens the wait and stays fixed. What a deferring target costs still has to be checked in a large game. Taking the minimum with the queue length also means that no target is asked twice in one pass.

For the priority I need to know when the queue is exhausted. One pass cannot always tell, because a queue can hold more than four sites. So I keep a running number of deferrals in a row across passes and compare it with the queue length after each search. Once it reaches that length, every queued site has deferred since the last restart. An empty queue meets the same condition as 0 against 0, so it needs no case of its own.

With two sites that both defer, the present lines alternate between them, one per pass, at Medium for as long as they keep deferring. Under the new lines the first pass asks both, the tally reaches 2 against a queue of 2, and the job goes to Low. With eight sites and four deferrals the tally is 4 against 8, so it stays at Medium and carries on.

Low does not mean that the search stops. The job already relies on running at Low, since that is where it sits once all limits are met, and only a later pass can notice that a count has fallen. A waiting search therefore keeps asking its queued sites, only less urgently. That matters because a target may stop deferring for reasons this job cannot observe, and I don't want such a site abandoned.

The tally has to start again whenever an old deferral may no longer hold. Targets are handed the spec counts and the limits, so a change in either counts as a reason. The count refresh can compare each new value with the one it replaces. The sheep limit is recomputed on every pass, so I remember its value beforehand and compare afterwards, which leaves the rule that holds sheep back untouched. A final result also clears the tally, at the price of perhaps one extra round over the remaining sites.

Dropping to Low on an empty queue would introduce a delay if nothing else changed. Today the job is already at Medium when a new layer arrives; afterwards it would be sitting at Low. The new-territory job feeds layers in through AddTargetPotentialFarmLayer, so that method has to raise the priority itself. It should do so only when the search is waiting, because setting Medium unconditionally would pull down a High from a finished tech and would also wake a job whose limits are all met.

That calls for a flag next to the tally, true only when Low was chosen despite a farm still being wanted. The three tech branches must clear it along with setting High, or a layer arriving straight after a tech would lower High to Medium. Since all three now need the same extra step, I gather limit, restart and priority in one helper. The limit still becomes 1 and the priority still becomes High in each case.

One thing to check is that changing this job's priority while another job is adding a layer is safe. The job already changes its own priority from inside Process and from the tech callback, so it is probably fine, but if the scheduler walks a priority list at that moment the order could matter.

I leave the tally and the flag out of the save so the stored format stays as it is. After a load the tally is zero, and the next pass asks the sites afresh and settles the priority again. The one gap is a layer added after a load but before that pass: the flag is false, so the layer does not raise the priority and simply waits for the next run. If saved state is also used to bring another peer into step, the unsaved tally deserves a look there.

Tests should pin the bound and the stopping rule: with five deferring sites and a type below its limit, one pass asks exactly four and leaves the fifth at the front, with priority at Medium. With a deferring site followed by one that gives a final result, a third site must not be asked in that pass. An empty queue with a farm wanted should give Low, and adding a layer should then give Medium. The same addition should leave the priority alone when every limit is met or when a tech has just set High.

@@ -2,9 +2,11 @@
  * Decides when the AI should look for new farm sites and feeds queued candidate layers to
  * AI2PotentialFarmTarget. Per-type limits start from startLimits, and orchard, wheat and cow farms
  * rise to 1 when their techs finish. The sheep limit is recomputed on each Process. Process counts
- * placement specs per type, and while any count is below its limit it processes one queued target,
- * putting deferred ones back at the tail. Limits and the queue are saved, and spec counts are
- * rebuilt on each pass.
+ * placement specs per type, and while any count is below its limit it works through a bounded number
+ * of queued targets, putting deferred ones back at the tail and stopping at the first final result.
+ * When the queue is empty or all of it has deferred in a row, the search waits at Low priority, and
+ * a new layer or a finished tech raises it again. Limits and the queue are saved, spec counts are
+ * rebuilt on each pass, and the progress of the search starts afresh after a load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +40,28 @@
 	private Queue<AI2PotentialFarmTarget> potentialFarmTargetsQueue = new Queue<AI2PotentialFarmTarget>();
 	/// <summary>
 	/// Spec counts per type. They are refreshed at the start of each Process before any comparison,
-	/// which is why they are not saved.
+	/// which is why they are not saved. The refresh also compares each new count with the old one to
+	/// notice changes between passes.
 	/// </summary>
 	private Dictionary<AI2BuildingPlacementSpec.Type, int> currentFarmSpecCountDict = new Dictionary<AI2BuildingPlacementSpec.Type, int>(AI2BuildingPlacementSpecTypeComparer.instance);
+
+	/// <summary>
+	/// Most queued targets a single Process may ask, so that a long queue cannot make one pass
+	/// expensive.
+	/// </summary>
+	private const int maxTargetsPerProcess = 4;
+
+	/// <summary>
+	/// Deferred results in a row since the search last restarted. Once this reaches the queue
+	/// length, every queued target has deferred. Not saved.
+	/// </summary>
+	private int consecutiveDeferrals = 0;
+
+	/// <summary>
+	/// True while a farm is wanted but the queue has nothing usable, so the job sits at Low
+	/// priority. False when Low only means that every limit is met. Not saved.
+	/// </summary>
+	private bool isSearchWaiting = false;
 
 	public override void OnCreation(AI2LogicData logicData, PriorityType priorityType, int startingPriority)
 	{
@@ -70,29 +91,57 @@
 		// untouched.
 		if (techTypeId == TechID.CONSTRUCTION_MEDIEVAL)
 		{
-			currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Orchard] = 1;
-			SetCurrentPriority(PriorityType.High);
+			UnlockFarmType(AI2BuildingPlacementSpec.Type.Orchard);
 		}
 		if (techTypeId == TechID.AGRICULTURE_1)
 		{
-			currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Wheat_Farm] = 1;
-			SetCurrentPriority(PriorityType.High);
+			UnlockFarmType(AI2BuildingPlacementSpec.Type.Wheat_Farm);
 		}
 		if (techTypeId == TechID.CONSTRUCTION_INDUSTRIAL)
 		{
-			currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Cow_Farm] = 1;
-			SetCurrentPriority(PriorityType.High);
-		}
-	}
-
-	/// <summary>
-	/// Wraps the layer as a new candidate at the queue's tail and refreshes the debug overlays.
+			UnlockFarmType(AI2BuildingPlacementSpec.Type.Cow_Farm);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the farm type's limit to 1 and restarts the search at High priority.
+	/// </summary>
+	private void UnlockFarmType(AI2BuildingPlacementSpec.Type farmType)
+	{
+		currentFarmLimitDict[farmType] = 1;
+		RestartSearch();
+		SetCurrentPriority(PriorityType.High);
+	}
+
+	/// <summary>
+	/// Forgets earlier deferrals. Called when something changes that may give queued targets a
+	/// different result. The priority is left to the caller.
+	/// </summary>
+	private void RestartSearch()
+	{
+		consecutiveDeferrals = 0;
+		isSearchWaiting = false;
+	}
+
+	/// <summary>
+	/// Wraps the layer as a new candidate at the queue's tail, wakes a waiting search and refreshes
+	/// the debug overlays.
 	/// </summary>
 	public void AddTargetPotentialFarmLayer(FloorTileLayer layer)
 	{
 		AI2PotentialFarmTarget potentialFarmTarget = new AI2PotentialFarmTarget();
 		potentialFarmTarget.OnCreation(player, layer);
 		potentialFarmTargetsQueue.Enqueue(potentialFarmTarget);
+
+		// Only a waiting search is raised. A High set by a tech is not lowered, and a job whose
+		// limits are all met stays at Low.
+		bool wasSearchWaiting = isSearchWaiting;
+		RestartSearch();
+		if (wasSearchWaiting)
+		{
+			SetCurrentPriority(PriorityType.Medium);
+		}
+
 		OnTargetLayersUpdated();
 	}
 
@@ -115,6 +164,9 @@
 
 	public override bool Process(ref AI2JobProcessLog processLog)
 	{
+		int previousSheepFarmLimit;
+		currentFarmLimitDict.TryGetValue(AI2BuildingPlacementSpec.Type.Sheep_Farm, out previousSheepFarmLimit);
+
 		int sheepFarmCount;
 		player.buildingCountDict.TryGetValue(BuildingID.Sheep_Farm, out sheepFarmCount);
 
@@ -141,19 +193,26 @@
 			currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Sheep_Farm] = 1;
 		}
 
+		// Targets are given the limits, so earlier deferrals may not hold under a new one.
+		if (currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Sheep_Farm] != previousSheepFarmLimit)
+		{
+			RestartSearch();
+		}
+
 		//Update current counts
 		foreach (KeyValuePair<AI2BuildingPlacementSpec.Type, int> kvp in currentFarmLimitDict)
 		{
 			// Counts come from logicData for every key of the limit dictionary; a type with no
 			// spec list counts as 0.
 			List<AI2BuildingPlacementSpec> specs = logicData.GetBuildingPlacementSpecs(kvp.Key);
-			if (specs == null)
-			{
-				currentFarmSpecCountDict[kvp.Key] = 0;
-			}
-			else
-			{
-				currentFarmSpecCountDict[kvp.Key] = specs.Count;
+			int specCount = specs == null ? 0 : specs.Count;
+
+			// A changed count restarts the search for the same reason as a changed limit.
+			int previousSpecCount;
+			if (!currentFarmSpecCountDict.TryGetValue(kvp.Key, out previousSpecCount) || previousSpecCount != specCount)
+			{
+				currentFarmSpecCountDict[kvp.Key] = specCount;
+				RestartSearch();
 			}
 		}
 
@@ -174,24 +233,32 @@
 		//If so, try to add
 		if (checkFarmLocations)
 		{
-			// At most one target is processed per call. A DEFERRED result sends it to the tail so
-			// other candidates get a turn; any other result drops it.
-			int checkCount = Mathf.Min(potentialFarmTargetsQueue.Count, 1);
+			// A DEFERRED result sends the target to the tail and the pass moves on to the next one.
+			// Any other result drops the target and ends the pass, because the counts gathered
+			// above may no longer be right for another target.
+			int checkCount = Mathf.Min(potentialFarmTargetsQueue.Count, maxTargetsPerProcess);
 			for (int i = 0; i < checkCount; i++)
 			{
 				AI2PotentialFarmTarget farmTarget = potentialFarmTargetsQueue.Dequeue();
-				if (farmTarget.Process(logicData, currentFarmSpecCountDict, currentFarmLimitDict) == AI2PotentialFarmTarget.ProcessResult.DEFERRED)
+				if (farmTarget.Process(logicData, currentFarmSpecCountDict, currentFarmLimitDict) != AI2PotentialFarmTarget.ProcessResult.DEFERRED)
 				{
-					potentialFarmTargetsQueue.Enqueue(farmTarget);
+					consecutiveDeferrals = 0;
+					break;
 				}
+				potentialFarmTargetsQueue.Enqueue(farmTarget);
+				consecutiveDeferrals++;
 			}
 			OnTargetLayersUpdated();
-			// Priority stays Medium while some type is below its limit and drops to Low once every
-			// limit is met.
-			SetCurrentPriority(PriorityType.Medium);
+			// Priority stays Medium while some queued target may still be usable. It drops to Low
+			// when all of them have deferred in a row; an empty queue gives 0 >= 0 and does the
+			// same. Passes at Low keep asking the queued targets.
+			isSearchWaiting = consecutiveDeferrals >= potentialFarmTargetsQueue.Count;
+			SetCurrentPriority(isSearchWaiting ? PriorityType.Low : PriorityType.Medium);
 		}
 		else
 		{
+			// Every limit is met, so a new layer has no reason to raise the priority.
+			isSearchWaiting = false;
 			SetCurrentPriority(PriorityType.Low);
 		}
 
